Form-style controls such as text fields, date fields and combo boxes have no way to tell assistive technology that they must be filled in, or that their current value has been rejected. The state flags cover enablement, focus, toggling, selection, read-only, expansion and drop targets, but nothing about form validation. UI Automation has properties for both (IsRequiredForForm and IsDataValidForForm), so screen-reader users currently miss cues that sighted users get from asterisks and red outlines. Both states should be reportable.

`AccessibleState` is a `[Flags]` enum that every renderer shares. Each member other than `None` is a single bit, from `Disabled = 1 << 0` up to `DropTarget = 1 << 8`. The type summary says the UI Automation interface maps each flag to a UIA property. Elements return a combination of these flags from their `AccessibleState` property; a viewport overrides it, and a ruler picks between `Focused` and `None` while a marker is being dragged. The set covers interaction state (disabled, focused, focusable), value state for toggles and lists (checked, mixed, selected, expanded), `ReadOnly` for text fields, and the transient `DropTarget`.

One category is missing. No flag says a field is mandatory, and no flag says the value it holds right now fails validation. An application that draws a red border around an invalid date field has nothing to put into the state it reports. The platform side already has a home for both: UIA exposes `IsRequiredForForm` and `IsDataValidForForm`, and ARIA uses `aria-required` and `aria-invalid`. Without matching flags an accessible client hears "edit, date" and never learns why the form refuses to submit.

I am adding two members, `Required` and `Invalid`. They go at the end of the enum as `1 << 9` and `1 << 10`. I considered slotting them next to `ReadOnly`, since all three concern text fields, but the file lists members in bit order, and renumbering the existing members would break any stored or interop value that relies on them. Appending keeps every current value as it is. I am also naming the flag `Invalid` and not something like `Valid`. A positive flag would make `None` read as "invalid" for every control that never thinks about validation, which contradicts the summary's promise that `None` means a conventional element with default behaviour. With `Invalid`, the renderer reports `IsDataValidForForm = true` unless the bit is set, and that is the UIA default anyway.

The two flags are independent. A required field can be valid, for example once it is filled in. An optional field can be invalid, for example an email box with a malformed address. Both can hold at once: a required field left empty after a submit attempt. They also combine freely with `ReadOnly` and `Disabled`. I will not try to forbid odd mixes such as `Disabled | Invalid`, because the existing flags do not police each other either.

The type summary lists the UIA properties the flags map to, so I am extending that list with `IsRequiredForForm` and `IsDataValidForForm`. Otherwise it would be silent about the new members. The UIA interface probably switches on each flag to set its properties, and it will need matching cases before the new bits have any effect. That work is outside this file and still has to be checked. Until it lands, the bits are carried but ignored, which is harmless.

Take an example. A focused, focusable, required date field holding an unparsable value can today report at most `Focusable | Focused`, which is 4 + 2 = 6. Nothing in that value speaks of validation. With the new members it reports `Focusable | Focused | Required | Invalid`, which is 4 + 2 + 512 + 1024 = 1542. The same field with a good value reports 518. Existing callers are unaffected: the ruler still yields 2 or 0, and the viewport's override keeps whatever it returns today.

A test should pin down three things. It should check that `Required` is 512 and `Invalid` is 1024. It should check that neither overlaps any earlier member, which means OR-ing every member together gives 2047. It should also check that `None` has neither bit set. Once the renderer mapping exists, the test should also confirm that `Invalid` flips `IsDataValidForForm` to false and that the absence of `Required` leaves `IsRequiredForForm` false.

@@ -8,7 +8,8 @@
 ///
 /// The values are shared across every renderer: the UI Automation interface maps each flag to
 /// its UIA property (IsEnabled, HasKeyboardFocus, ToggleToggleState, SelectionItemIsSelected,
-/// …). A <see cref="None"/> state is not shipped at all — most controls keep the role's default
+/// IsRequiredForForm, IsDataValidForForm, …). A <see cref="None"/> state is not shipped at all —
+/// most controls keep the role's default
 /// behaviour, so the shipped control stays minimal.
 /// </summary>
 [Flags]
@@ -56,4 +57,20 @@
     /// application's own accessibility data can request it on any element during a drag.
     /// </summary>
     DropTarget = 1 << 8,
+
+    /// <summary>
+    /// The element must be filled in before its form can be submitted (a mandatory text field,
+    /// a date field, a combo box without a default). The platform reports UIA
+    /// <c>IsRequiredForForm = true</c> (HTML's <c>aria-required</c>); independent of whether the
+    /// current value is valid.
+    /// </summary>
+    Required = 1 << 9,
+
+    /// <summary>
+    /// The element's current value fails validation (an unparsable date, a malformed address, a
+    /// required field left empty after a submit attempt). The platform reports UIA
+    /// <c>IsDataValidForForm = false</c> (HTML's <c>aria-invalid</c>); without this flag the value
+    /// is treated as valid, so controls that never validate keep reporting <see cref="None"/>.
+    /// </summary>
+    Invalid = 1 << 10,
 }
